The limit query can only be filtered by exact bounds, so a page holding a claim amount such as 2500 cannot ask which configured limit range covers it without loading every row and comparing by hand. Let callers of Open set an `Amount` on the query and get back the ranges that contain it, both ends included. Queries that leave it unset must behave as they do now.

The Query class offers Id, LimitFrom, LimitTo and Ordering, and the comment at the head of the filters in Open states that the double bounds are compared with exact equality. That suits a caller who already knows a stored range. It does not suit the more natural question for a table of ranges, namely which of them an amount falls into. With stored ranges 0 to 1000 and 1000 to 5000, setting LimitFrom to 2500 finds nothing, because no row starts at exactly 2500. The only way to an answer is to load the rows and compare them in the caller.

I want a separate Amount field rather than a looser meaning for LimitFrom and LimitTo. Turning those two into less-than and greater-than comparisons would silently change what existing queries return, and code that looks for one precise range relies on equality. Amount follows the convention the class already documents: it starts at 0.0, and a value of 0 or less adds no condition. ApprovalFlowBasePage and ProcessStatuses both create a fresh Parameter for Open, so unless they set the new field they get no extra condition and no extra parameters.

The condition is LIMIT_FROM at or below the amount and LIMIT_TO at or above it. I bind the amount under two names, AMOUNT_FROM and AMOUNT_TO, so that each placeholder has its own entry in the dictionary and nothing depends on how the provider treats a name used twice. Those names also stay clear of the LIMIT_FROM and LIMIT_TO parameters, so Amount can be combined with the exact filters without a duplicate key. Placing the new filter ahead of the ID one is harmless, since the first filter present opens with " where " and later ones join with " and "; the filter comment has to name the new order.

For an Amount of 2500 and the two ranges above, the new condition rejects 0 to 1000 and keeps 1000 to 5000. For 1000 it keeps both, because both ends count as inside. I prefer that to excluding one end: nothing here says which neighbour owns a shared boundary, and dropping one could leave the top of the highest range uncovered. A caller who needs a single row has to choose between them. An amount of exactly 0 cannot be asked for, which is the price of keeping the existing convention, and a row whose LIMIT_TO is 0 is not treated as open-ended.

Tests should pin down an amount strictly inside one range, an amount on a shared boundary returning both rows, and an amount above every range returning none. They should also cover Amount combined with Id, to confirm the joining words come out right, and a default Query, which must still carry no where clause and no parameters.

@@ -20,8 +20,8 @@
     public class ClmAppLimitAdapter : BaseAdapter
     {
         /// <summary>
-        /// Filters for Open. Any value of 0 or less leaves its column unfiltered, so a default
-        /// Query returns the whole table.
+        /// Filters for Open. Any value of 0 or less adds no condition, so a default Query returns
+        /// the whole table.
         /// </summary>
         public class Query
         {
@@ -29,6 +29,12 @@
             public Double LimitFrom = 0.0;
             public Double LimitTo = 0.0;
             public int Ordering = 0;
+
+            /// <summary>
+            /// An amount that must lie within the row's range, with LIMIT_FROM and LIMIT_TO both
+            /// counted as inside. Unlike LimitFrom and LimitTo, it need not equal a stored bound.
+            /// </summary>
+            public Double Amount = 0.0;
         }
 
         public class Parameter
@@ -68,9 +74,22 @@
             var where = string.Empty;
 
 
-            // Filters are added in a fixed order (ID, LIMIT_FROM, LIMIT_TO, ORDERING), the first
-            // with " where " and the rest with " and ". The double bounds are compared with exact
-            // equality, so a LimitFrom of 1000.0 matches only a stored 1000.0, not a nearby value.
+            // Filters are added in a fixed order (Amount, ID, LIMIT_FROM, LIMIT_TO, ORDERING), the
+            // first with " where " and the rest with " and ".
+
+            // Amount keeps the rows whose range contains it. Both ends are inclusive, so 1000.0
+            // matches a 0 to 1000 range as well as a 1000 to 5000 one.
+            if (prmAppCategory.Query.Amount > 0)
+            {
+                where += where.Length > 0 ? " and " : " where ";
+                where += "LIMIT_FROM<=" + dbConn.ParamSyntax + "AMOUNT_FROM";
+                where += " and LIMIT_TO>=" + dbConn.ParamSyntax + "AMOUNT_TO";
+                parameters.Add("AMOUNT_FROM", prmAppCategory.Query.Amount);
+                parameters.Add("AMOUNT_TO", prmAppCategory.Query.Amount);
+            }
+
+            // The remaining filters use exact equality, also for the double bounds, so a LimitFrom
+            // of 1000.0 matches only a stored 1000.0, not a nearby value.
             if (prmAppCategory.Query.Id > 0)
             {
                 // where
